A zoom, picker or caliper drag in the TIRF calibration chart does not follow the pointer reliably. It stalls when the pointer crosses onto the axes, it ends when the pointer leaves the control, and a zoom rectangle stops growing while the pointer is over an existing picker or caliper. Users therefore struggle to zoom to the edge of the plot. Once started, a drag should remain the same drag until the left button is released, with its position held to the plotting area. If the mouse is taken away mid-drag, the drag should end where it last was.

The left-button handling keeps three flags, doZoomRectangle, doPickerMove and doXCaliperMove. A press sets one of them, and later moves are meant to carry on with that choice. The move handler does not honour this, because it consults other things before it looks at the flags.

The first of these is the plotting area. The handler resets the cursor and then returns at once if plottingRect does not contain the pointer, whether or not a drag is running. The axes lie inside the control but outside that rectangle, so a drag stalls as soon as the pointer passes over them. The picker feels this most: it only uses the X delta, yet drifting a few pixels below the plot stops it although X is still changing.

The second is the hit test. Inside the plotting area the handler asks the chart what lies under the pointer and branches on `doPickerMove || currentMode == ChartMeasurementMode.Picker`, then on the matching caliper condition, and only then on the zoom case. During a zoom, a pointer resting on a picker therefore enters the picker branch. The cursor becomes SizeWE, doPickerMove is false so nothing moves, and the zoom rectangle is not updated. The caliper branch swallows zoom moves in the same way.

The third is leaving the control. The leave handler passes the exit point to ProcessProfileLeftButtonUp together with doZoomRectangle and clears all three flags. A zoom that overshoots the control is thus finished at the exit point while the button is still down, and coming back in does not resume it.

Take a plotting area with left 50, top 20, right 450 and bottom 400, and a zoom started at (100, 100). A move to (430, 300) draws the rectangle up to that point. The next move to (470, 300) is ignored today, so the rectangle still ends at X 430, 20 units short of the edge, while a release there hands the chart the raw point (470, 300). With the new code the move is held to (450, 300), the rectangle reaches the edge, and the release passes (450, 300) as well, so what is drawn and what is finished agree.

For the picker, take a press at (200, 300) followed by a move to (260, 420). Today that move is dropped, and the picker only catches up with a jump of 60 when the pointer returns above Y 400. In the new code the position becomes (260, 400), ProcessPickerMove receives 60 immediately, and a later move to (260, 390) gives a delta of 0. Since refPoint stores the held position, overshooting to the right and coming back does not shift the picker relative to the pointer.

The main decision is to let a running drag take priority at the top of the move handler, before the containment test and the hit test. HasActiveDrag combines the three flags, and ContinueDrag applies one position to whichever drag is set. I considered adding `!doZoomRectangle` to the picker and caliper conditions instead. That would cure only the freeze over a tool, and every branch would still have to know about the other drags. With the drag handled first, the remaining hover code only has to choose a cursor.

ContinueDrag still calls ProcessProfileMouseMove, although it ignores the two results. The present code makes that call during drags too, and the chart probably uses the position for its own display, so dropping it could change what is drawn. The cursors also stay as they are for each kind of drag: Cross for a zoom, SizeWE for a picker, and the inherited cursor for a caliper.

Holding the position to the plotting area needs nothing from the mouse, but following the pointer beyond the control does. I capture the mouse when a drag starts, both in the branch that creates a picker and at the end of the press handler. I capture on the handler's sender rather than on the control itself: the sender is the element the handlers are attached to, so its move and release handlers keep receiving events even if they are wired to an inner element. The capture comes last, after the flags and refPoint are set, because WPF can raise a mouse move while the capture changes. Such a move then finds a consistent drag and a delta of 0.

A captured drag needs a reliable end. Release and leave now share EndDrag, which remembers whether a zoom was running, clears the flags, holds the end point to the plotting area if any drag was active, informs the chart, and only then gives the capture back. That order matters because releasing the capture raises the lost-capture event and can raise a leave event straight away. Both must find the flags already cleared, or the same zoom would be finished twice.

The capture can also be lost without a release, for instance when another window takes the mouse. The OnLostMouseCapture override then ends the drag at refPoint, the last point the drag reached. I prefer that to asking for the current mouse position, which may be meaningless once another window owns the mouse. A zoom interrupted this way is completed rather than discarded, which matches how leaving the control treats it today.

The leave handler still informs the chart when no drag is running, as it does now. If a captured drag is released outside the control, the chart gets the release with the zoom flag first and probably a leave call with false afterwards. Releasing inside and then moving out already produces the same pair of calls, so I do not expect the chart to mind. If WPF refuses the capture, leaving still ends the drag at the exit point, now held to the plotting area.

A few cases stay deliberately the same. The first click of a two-click caliper sets no drag flag, so it takes no capture, and EndDrag does not touch inCaliperCreationState, which leaves the second click free to follow. ClampToRect returns the point untouched when the rectangle is empty, because the edges of an empty Rect are infinite and would otherwise reach the chart. The enclosing calibration control exposes this chart control through its ChartControl member, and nothing it could call changes its signature. The comments that name release and leave as the only ends of a drag have to mention the lost capture too.

Tests should pin down the sequences rather than single calls. A zoom dragged across an existing picker must keep updating on every move. A zoom taken past the right edge must end at that edge, both in the last move and on release. A picker dragged below the plot must keep following X. Losing the capture mid-drag must clear the drag and finish a zoom exactly once, and a release outside the control must not finish it a second time.

@@ -5,7 +5,8 @@
  * notice that Chart_PropertyChanged answers by marking the chart dirty and invalidating the
  * visual. Range changes made by the axes flow back the other way into the same properties. Left
  * press, move and release share the drag flags and reference points: a press picks picker drag,
- * caliper edit or zoom, and later moves continue that choice until release or leave. Theme colours
+ * caliper edit or zoom, and later moves continue that choice, held to the plotting area, until
+ * release, leave or loss of the mouse capture. Theme colours
  * are reloaded from application resources whenever IsLightAppearance changes.
  */
 using System;
@@ -36,8 +37,8 @@
         /// </summary>
         private bool doZoomRectangle;
         /// <summary>
-        /// True from the press that creates or grabs the picker until release or leave; left-button
-        /// moves shift the picker only while it is set.
+        /// True from the press that creates or grabs the picker until release, leave or loss of the
+        /// mouse capture; left-button moves shift the picker only while it is set.
         /// </summary>
         private bool doPickerMove;
         /// <summary>
@@ -278,6 +279,21 @@
             // a separate event.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Another window can take the mouse in the middle of a drag, and the release then never
+        /// arrives here, so the drag is ended at the last point it reached. After a normal release
+        /// the flags are already cleared and nothing is left to do.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (HasActiveDrag)
+            {
+                this.EndDrag(refPoint);
+            }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -461,6 +477,7 @@
                     Chart.ProcessPickerMove(curPos.X - refPoint.X);
                     refPoint = curPos;
                     doPickerMove = true;
+                    Mouse.Capture((IInputElement)sender);
                     this.InvalidateVisual();
                     return;
                 }
@@ -528,13 +545,19 @@
                     doZoomRectangle = true;
                 }
             }
+            if (HasActiveDrag)
+            {
+                // Captured last, because WPF may raise a move while the capture changes and that
+                // move must find the flags and refPoint already set.
+                Mouse.Capture((IInputElement)sender);
+            }
             this.InvalidateVisual();
         }
 
         /// <summary>
-        /// Runs on every move, pressed or not. It resets the cursor, then either previews tool
-        /// creation or updates the cursor and drags for an existing tool or a zoom. Outside the
-        /// plotting area it only restores the default cursor.
+        /// Runs on every move, pressed or not. It resets the cursor, then continues a running drag,
+        /// previews tool creation or updates the cursor for what lies under the pointer. Outside
+        /// the plotting area and without a drag it only restores the default cursor.
         /// </summary>
         private void ProfileChartControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -542,9 +565,15 @@
             Rect plottingRect = Chart.PlottingAreaBoundingRect;
 
             // Null restores the inherited cursor. The branches below set Pen, SizeWE or Cross as
-            // needed, so leaving the plotting area drops any special cursor.
+            // needed, so leaving the plotting area without a drag drops any special cursor.
             Cursor = null;
-            // only do actions in plotting area
+            // a running drag goes on wherever the pointer is and whatever lies under it
+            if (e.LeftButton == MouseButtonState.Pressed && HasActiveDrag)
+            {
+                this.ContinueDrag(ClampToRect(curPos, plottingRect));
+                return;
+            }
+            // without a drag, only do actions in plotting area
             if (!plottingRect.Contains(curPos))
             {
                 return;
@@ -578,44 +607,14 @@
                 ChartCaliperSensitiveArea caliperArea = ChartCaliperSensitiveArea.None;
                 Chart.ProcessProfileMouseMove(curPos, out currentMode, out caliperArea);
 
-                // move picker on left button or picker move indicator
-                if (doPickerMove || currentMode == ChartMeasurementMode.Picker)
+                // drags are handled above, so only the cursor depends on the hit test
+                if (currentMode == ChartMeasurementMode.Picker)
                 {
                     Cursor = Cursors.SizeWE;
-                    // The SizeWE cursor shows over a picker even with no button down. Moving it
-                    // needs both the button held and a drag begun by a press.
-                    if (e.LeftButton == MouseButtonState.Pressed && doPickerMove)
-                    {
-                        Chart.ProcessPickerMove(curPos.X - refPoint.X);
-                        refPoint = curPos;
-                    }
                 }
-                // move caliper on left button or caliper mode detected
-                else if (doXCaliperMove || currentMode == ChartMeasurementMode.CaliperX)
+                else if (currentMode != ChartMeasurementMode.CaliperX)
                 {
-                    // With the left button held after a press on a caliper, the grabbed part is
-                    // moved by the delta since the previous event.
-                    if (e.LeftButton == MouseButtonState.Pressed && doXCaliperMove)
-                    {
-                        this.MoveCaliperPart(caliperMoveArea, curPos);
-                    }
-                    refPoint = curPos;
-                }
-                // zoomrect
-                else
-                {
-                    plottingRect.Inflate(1.0, 1.0);
-                    if (plottingRect.Contains(curPos))
-                    {
-                        Cursor = Cursors.Cross;
-                    }
-                    // The rectangle is always passed from its fixed start corner to the current
-                    // point, so it is rebuilt whole each time rather than grown by deltas.
-                    if (e.LeftButton == MouseButtonState.Pressed && doZoomRectangle)
-                    {
-                        Chart.ProcessProfileMouseMoveWhileZoomRectangle(beginZoomPoint, curPos);
-                        refPoint = curPos;
-                    }
+                    Cursor = Cursors.Cross;
                 }
             }            
             this.InvalidateVisual();
@@ -647,18 +646,87 @@
         }
 
         /// <summary>
-        /// Tells the chart the release point and whether a zoom drag was running, then ends all
-        /// drags. The zoom flag must be read before it is cleared. inCaliperCreationState is left
-        /// alone so the second caliper click can follow.
-        /// </summary>
-        private void ProfileChartControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            Point curPos = e.GetPosition(this);
-            Chart.ProcessProfileLeftButtonUp(curPos, doZoomRectangle);
+        /// True while a left press is being dragged as a zoom, a picker or a caliper.
+        /// </summary>
+        private bool HasActiveDrag
+        {
+            get { return doZoomRectangle || doPickerMove || doXCaliperMove; }
+        }
+
+        /// <summary>
+        /// Returns the point of the rectangle nearest to the given point. An empty rectangle has
+        /// infinite edges, so the point is returned unchanged for it.
+        /// </summary>
+        private static Point ClampToRect(Point point, Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return point;
+            }
+            return new Point(Math.Max(rect.Left, Math.Min(rect.Right, point.X)),
+                             Math.Max(rect.Top, Math.Min(rect.Bottom, point.Y)));
+        }
+
+        /// <summary>
+        /// Applies the next position, already held to the plotting area, to the running drag.
+        /// </summary>
+        private void ContinueDrag(Point dragPos)
+        {
+            ChartMeasurementMode hitMode = ChartMeasurementMode.None;
+            ChartCaliperSensitiveArea hitArea = ChartCaliperSensitiveArea.None;
+            // The chart still gets every position, but a tool under the pointer must not
+            // interrupt the drag, so the hit test results are ignored.
+            Chart.ProcessProfileMouseMove(dragPos, out hitMode, out hitArea);
+
+            if (doZoomRectangle)
+            {
+                Cursor = Cursors.Cross;
+                // The rectangle is always passed from its fixed start corner to the current
+                // point, so it is rebuilt whole each time rather than grown by deltas.
+                Chart.ProcessProfileMouseMoveWhileZoomRectangle(beginZoomPoint, dragPos);
+            }
+            else if (doPickerMove)
+            {
+                Cursor = Cursors.SizeWE;
+                Chart.ProcessPickerMove(dragPos.X - refPoint.X);
+            }
+            else if (doXCaliperMove)
+            {
+                this.MoveCaliperPart(caliperMoveArea, dragPos);
+            }
+            refPoint = dragPos;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Tells the chart the end point and whether a zoom drag was running, and ends all drags.
+        /// The flags are cleared before the capture is released, because that raises further mouse
+        /// events at once. inCaliperCreationState is left alone so the second caliper click can
+        /// follow.
+        /// </summary>
+        private void EndDrag(Point endPos)
+        {
+            bool wasDragging = HasActiveDrag;
+            bool wasZooming = doZoomRectangle;
             doZoomRectangle = false;
             doPickerMove = false;
             doXCaliperMove = false;
+
+            if (wasDragging)
+            {
+                endPos = ClampToRect(endPos, Chart.PlottingAreaBoundingRect);
+            }
+            Chart.ProcessProfileLeftButtonUp(endPos, wasZooming);
+            if (wasDragging && this.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
             this.InvalidateVisual();
+        }
+
+        private void ProfileChartControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.EndDrag(e.GetPosition(this));
         }
 
         private void ProfileChartControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -672,18 +740,13 @@
         }
 
         /// <summary>
-        /// Leaving the control is treated as a left release at the exit point. The chart gets the
-        /// same call as on release, including whether a zoom was running, and no drag stays active
-        /// after the pointer has gone.
+        /// Leaving the control is treated as a left release at the exit point. WPF does not raise
+        /// this event while a drag holds the mouse capture, so a drag ends here only if the capture
+        /// was refused.
         /// </summary>
         private void ProfileChartControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            Point curPos = e.GetPosition(this);
-            Chart.ProcessProfileLeftButtonUp(curPos, doZoomRectangle);
-            doZoomRectangle = false;
-            doPickerMove = false;
-            doXCaliperMove = false;
-            this.InvalidateVisual();
+            this.EndDrag(e.GetPosition(this));
         }
 
         /// <summary>
